The loot and breeding tests check what happens when a sub-mod or one of its settings is switched off, but almost never what happens when it is switched back on. Instant Loot, Floating Loot, the pickup list and Breeding Status could stay dead after a round trip, lose settings changed while off, or come back with the wrong corner or timing, and every test would still pass. Only the pickup range has such a check today. The suite should show that turning each feature on again brings back its full behaviour, with the values set in the meantime.

The tests in this class follow one pattern. Start a world, build prefabs, change a setting with Set or flip a sub-mod with Switch, advance frames, then check world state, labels or hover text. For the "off" direction they are thorough. Instant Loot switched off frees held loot and restores the game's 2 m range. Floating Loot switched off gives new drops no Floating. The pickup list disabled writes "$msg_added" messages again. Breeding Status off gives back the Vanilla hover text. The way back is covered only for Instant Loot's Enabled setting, where PickupRangeFollowsTheSettingAndEnabledOffGivesTheGamesBack checks that the stored 4 m returns.

That leaves a real gap. A sub-mod that unpatches or clears its state when switched off might never re-hook when switched on. It might also come back with defaults instead of the values the user set while it was off. Nothing in the present tests would notice. The breeding test even sets "Show breeding status" back to true and switches the sub-mod off in the next line, without ever looking at the text while both are on.

I want to close this by extending the existing tests rather than writing new ones. Each test already has the world, prefabs and settings the round trip needs. A separate test per sub-mod would rebuild all of that, and a shared helper cycling every switch would hide which behaviour each assertion is about.

For Instant Loot, the switched-off test sets the range to 5 m while the mod is off and asserts it stays at 2 m. Once the mod is back on, that stored 5 m should apply after one frame, mirroring the one frame the test already waits after switching off. A third kill at Vector3.right is needed because Kill finds its ragdoll by exact position, and zero and forward are taken. Its three scraps should be held again: three instances, all with m_autoPickup false, after Frames(5). After 50 more frames they should be in the inventory, going from 6 to 9 items. The first test shows the mod's hold ending between 50 and 55 frames after the kill, and 5 plus 50 reaches the 55 point. The message count for "$msg_added Leather scraps" must stay at 6, since held loot picked up by the mod writes none. A "Leather scraps" label and an "x3" label should share a row again. Today the test ends with 6 items and no labels. With the new lines, the same run goes on to 9 items, still 6 messages, and a listed row.

For the pickup list, the test ends with the list disabled, the HUD hidden by the user, and one "$msg_added Resin" message. I will enable the list again, unhide the HUD and pick up Flint. After one frame a "Flint" label must exist, and its rect must still lie in the top-left quadrant: x below Screen.width / 2 and y below Screen.height / 2. That shows the Corner setting survived the round trip. The single top-left message must still be "$msg_added Resin", so the list took the pickup instead of the game. I will not assert Flint's count. Whether lines from before the list was disabled survive is not something these tests pin down, and "x1" versus "x2" would depend on that.

For Floating Loot, the first test switches the sub-mod off and checks that a stone dropped at 31 gets nothing. Switching it back on, a fresh stone at the same height should again carry force 0.9 and offset 0.4, the wood's values. In the exclusion test, setting Enabled back to true should bring back the settings changed earlier. A stone at 500 is accepted because the height limit is still 0, and coins stay excluded because " coins ,, IronScrap" is still the list. Before the change that test ends with a null drop. After it, the same stone at 500 gets a Floating and coins still get none.

For Breeding Status, right after "Show breeding status" returns to true I will assert that the text starts with Vanilla, then the love line "Breeding: love 2/4", then "+ Fed (2 min left)". No frames pass, and m_fedDuration of 150 already made the text read in minutes. After the sub-mod is switched off and the Vanilla assertion holds, switching it back on should end the text with the partner line again and still contain the fed line. Both boars stand where they were, 2 m apart, so the partner condition is unchanged.

The edge cases are mostly about timing and identity. Switches seem to act at once for Floating Loot and Breeding Status, since the existing off-checks need no frames. Instant Loot's range is checked after one frame, as in its off-check. The new kill must use a point no other kill in that test uses. Assertions that rely on earlier state, such as the 5 m range, the TopLeft corner, the exclusion list and the zero height limit, are there on purpose: they show the setting was kept across the switch and not reset to its default.

No helpers change, and no existing assertion is loosened. Test names stay as they are, because each test still mainly describes the off behaviour. The re-enable checks are commented the way the surrounding lines are, stating what each step expects.

@@ -156,6 +156,21 @@
             Assert.Equal(6, player.GetInventory().GetAllItems().Count);
             Assert.Equal(6, MessageHud.instance.m_topLeftMessages.Count(m => m == "$msg_added Leather scraps"));
             Assert.Empty(Labels());
+            // Switched back on, the sub-mod takes the 5 m set while it was off after one frame.
+            // A third kill is held again, picked up with the mod's timing (in the inventory 55
+            // frames after the kill) and listed instead of writing the game's messages.
+            Switch("Instant Loot").Value = true;
+            Frames(1);
+            Assert.Equal(5f, player.m_autoPickupRange);
+            Kill(Vector3.right, (scraps, 3));
+            Frames(5);
+            Assert.Equal(3, ItemDrop.s_instances.Count);
+            Assert.All(ItemDrop.s_instances, i => Assert.False(i.m_autoPickup));
+            Frames(50);
+            Assert.Empty(ItemDrop.s_instances);
+            Assert.Equal(9, player.GetInventory().GetAllItems().Count);
+            Assert.Equal(6, MessageHud.instance.m_topLeftMessages.Count(m => m == "$msg_added Leather scraps"));
+            Assert.Equal(Label("x3").Rect.y, Label("Leather scraps").Rect.y);
         }
 
         [Fact]
@@ -271,6 +286,15 @@
             Set("Instant Loot - 3 - Pickup list", "Enabled", false);
             Pick(prefabs[1]);
             Assert.Equal("$msg_added Resin", MessageHud.instance.GetLastTopLeftMessage());
+            // Enabled again with the HUD shown, a pickup is listed once more, still in the
+            // top-left corner, and the Resin message stays the only one of the game's.
+            Set("Instant Loot - 3 - Pickup list", "Enabled", true);
+            Hud.instance.m_userHidden = false;
+            Pick(prefabs[2]);
+            Frames(1);
+            var flint = Label("Flint");
+            Assert.True(flint.Rect.x < Screen.width / 2 && flint.Rect.y < Screen.height / 2);
+            Assert.Equal("$msg_added Resin", Assert.Single(MessageHud.instance.m_topLeftMessages));
         }
 
         // ---- Floating Loot ----
@@ -311,6 +335,11 @@
             Assert.True(floating.GetComponent<Rigidbody>().linearVelocity.y > 0f);
             Switch("Floating Loot").Value = false;
             Assert.Null(Drop(stone, 31f));
+            // Switched back on, new drops get the wood's float again.
+            Switch("Floating Loot").Value = true;
+            var again = Drop(stone, 31f);
+            Assert.Equal(0.9f, again.m_force);
+            Assert.Equal(0.4f, again.m_waterLevelOffset);
         }
 
         [Fact]
@@ -337,6 +366,10 @@
             Assert.NotNull(Drop(stone, 500f));
             Set("Floating Loot - General", "Enabled", false);
             Assert.Null(Drop(stone, 31f));
+            // Enabled again, the lifted height limit and the exclusion list still apply.
+            Set("Floating Loot - General", "Enabled", true);
+            Assert.NotNull(Drop(stone, 500f));
+            Assert.Null(Drop(coins, 31f));
         }
 
         // ---- Breeding Status ----
@@ -394,8 +427,13 @@
             Set("Breeding Status - General", "Show breeding status", false);
             Assert.Equal(Vanilla, boar.GetHoverText());
             Set("Breeding Status - General", "Show breeding status", true);
+            Assert.StartsWith(Vanilla + "\n<color=#ff9ed8>Breeding: love 2/4</color>\n<color=#8fe08f>+ Fed (2 min left)</color>", boar.GetHoverText());
             Switch("Breeding Status").Value = false;
             Assert.Equal(Vanilla, boar.GetHoverText());
+            // Switched back on, the status lines return, down to the partner line.
+            Switch("Breeding Status").Value = true;
+            Assert.Contains("+ Fed (2 min left)", boar.GetHoverText());
+            Assert.EndsWith("\n<color=#8fe08f>+ Partner within 3 m</color>", boar.GetHoverText());
         }
 
         [Fact]
